A screen that edits the general parameter record needs the record, the il list to choose from and the ilçe list of the il the record points to. Today that takes three service calls, and the ilçe call has to wait for the record. Islem should accept the command OKUIDLISTE, which reads the record as OKUID does and returns both lists in Data of the same response. The il list is complete; the ilçe list holds only the record's il, honours aramaTur, and is left out when the record has no il. Existing commands and list calls keep their results.

Islem understands two commands. OKUID puts the record from NumGenelParametreCI into a fresh NumGenelParametreType and returns it, KAYIT saves, and any other string falls through to null. The il and ilçe lists come from separate methods, each of which fills one table into its own response. Nothing joins the two halves, although the response type can already carry a record and tables together: it has both genelParametre and Data.

The need follows from how the data depends on itself. The ilçe list worth showing is the one for the il stored in the record, so a client cannot ask for it until the record has arrived. One of the program's own tests follows this pattern: it reads the record with OKUID and Id 1, then calls IlceListe with aramaIlId set to the NumIlId it got back, and takes the table named NUMILCE from Data. With the il list added, opening the form costs three requests, two of them strictly one after the other.

I want a new command rather than a change to OKUID. Making OKUID always attach the tables would be the shortest route, but every existing reader would pay for two more queries and receive a bigger payload it never asked for, including code that reads the record only to save it again. A separate command leaves that branch exactly as it is and lets the caller choose.

I also prefer a command to a new public method. The class implements INumGenelParametreSV, and a method missing from that interface would probably be out of reach for remote clients; putting it there means touching the contract. Islem already dispatches on a string, so OKUIDLISTE travels through the existing signature. It is compared with ==, like the other commands, so it is case-sensitive and must be spelled exactly.

The queries themselves should not be written twice. IlListe and IlceListe each hold one call that maps search fields to arguments, and the combined read needs the same two mappings. I move each call into a small private method that takes a NumGenelParametreType and returns the DataTable; the list methods then call it with the caller's own request. The argument order stays the same, so both keep producing the table they produce now, and the remark about aramaTur moves along with the call it explains.

For the combined read I have to decide which search fields count. The il list is there to offer every choice, so it is queried with an empty NumGenelParametreType, and a stray aramaAdi or aramaKpsKodu in the request does not narrow it. The ilçe list gets a fresh search object too, holding the il from the record and aramaTur from the request. I forward aramaTur because it is the one field that seems to select a kind of ilçe list rather than search within it, and a client that passes it to IlceListe will want the same selection here. An aramaIlId sent by the client is ignored, since the record decides.

The case that needs care is a record without an il. If NumIlId is unset, passing it on would probably mean no il filter at all, and the client would receive the ilçe rows of the whole country as though they belonged to the record. I therefore compare the value after assigning it to aramaIlId with the aramaIlId of a new NumGenelParametreType, and leave the ilçe table out when they are equal. Comparing with a fresh object through object.Equals avoids hard-coding what unset looks like for that type. Should the type be a string, an empty value would not equal null, which still has to be checked against the class definition. A null record is treated the same way: the il list is returned and the ilçe list is not.

Take Id 1 and suppose the record's NumIlId is 6. Under the present lines, Islem with OKUIDLISTE returns null, and a client reading genelParametre from that result fails. OKUID returns the record but adds no table to Data. Under the new lines OKUIDLISTE returns the same record that OKUID reads, with two tables in Data: first every il, then the ilçe rows for il 6, just as IlceListe would give them for aramaIlId 6 and the same aramaTur.

If the record with Id 1 has no il chosen, OKUIDLISTE returns the record and exactly one table, the il list. The client then has an il box to fill and no ilçe rows to show, which is the true state of the record. Once the user picks an il, the client calls IlceListe as it does today, so changing the selection needs nothing new.

Two tables in one DataSet must have different names, or the second Add throws. The ilçe table is known to arrive as NUMILCE through this service, and the il service hands out its table as NUMIL, so the il table here probably has that name as well. A test that asks for both tables by name settles it.

Nothing around the command changes. The request check runs before the dispatch, so OKUIDLISTE passes through ServisIstekIslemCI.IstekKontrol once, before any query. The log number is stamped on pType.genelParametre at the top, so the new command needs a non-null genelParametre just as OKUID does, and it needs one anyway for the Id. The comments that speak only of OKUID there, and of two recognised commands at the bottom, have to cover the third, as does the file header, which says each list comes back as one table in a fresh response.

A test should save a record with a known il, call OKUIDLISTE, and compare the record with the OKUID result and the ilçe rows with those of IlceListe for that il. It should also send a misleading aramaAdi and aramaIlId to show that they have no effect. Another should use a record without an il and expect no ilçe table. Finally, OKUID should still come back with no tables, and an unknown command should still give null.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves the general parameter record through NumGenelParametreCI, and serves il, ilçe,
- * bucak and köy lists. Each list comes back as one table in a fresh NumGenelParametreType. Every
+ * bucak and köy lists. Each list method returns one table in a fresh NumGenelParametreType. The
+ * OKUIDLISTE command of Islem returns the record together with the il list and the ilçe list of
+ * the record's il, so that an edit screen can be filled from a single response. Every public
  * method first passes the request's ServisKontrol to ServisIstekIslemCI.IstekKontrol.
  */
 using Kent.Common;
@@ -19,8 +21,8 @@
         public NumGenelParametreType Islem(string komut, NumGenelParametreType pType)
         {
             // The tick-based log number is stamped on pType.genelParametre, which must therefore
-            // be non-null even for OKUID. Only KAYIT forwards that record, so only saves carry the
-            // stamp.
+            // be non-null even for OKUID and OKUIDLISTE. Only KAYIT forwards that record, so only
+            // saves carry the stamp.
             string ks = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.genelParametre.LogIslemNo = ks;
             NumGenelParametreType t = new NumGenelParametreType();
@@ -33,13 +35,21 @@
                 t.genelParametre = new NumGenelParametreCI().OkuId(pType.genelParametre.Id);
                 return t;
             }
+            else if (komut == "OKUIDLISTE")
+            {
+                // Same read as OKUID, plus the lists needed to edit the record.
+                t.genelParametre = new NumGenelParametreCI().OkuId(pType.genelParametre.Id);
+                SecimListeleriniEkle(t, pType);
+                return t;
+            }
             else if (komut == "KAYIT")
             {
                 t.genelParametre = new NumGenelParametreCI().Kayit(pType.genelParametre, pType.ServisKontrol);
                 return t;
             }
 
-            // Only OKUID and KAYIT are recognised here; this service has no cancel or navigation.
+            // Only OKUID, OKUIDLISTE and KAYIT are recognised here; this service has no cancel or
+            // navigation.
             // Anything else yields null.
             return null;
 
@@ -54,7 +64,7 @@
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            System.Data.DataTable t1 = new NumIlCI().IlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
+            System.Data.DataTable t1 = IlTablosu(paramIslem);
             t.Data.Tables.Add(t1);
 
             return t;
@@ -69,8 +79,7 @@
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // The ilçe list additionally forwards aramaTur, which the il list does not take.
-            System.Data.DataTable t1 = new NumIlceCI().IlceDoldur(paramIslem.aramaTur, paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
+            System.Data.DataTable t1 = IlceTablosu(paramIslem);
             t.Data.Tables.Add(t1);
 
             return t;
@@ -108,5 +117,46 @@
 
         }
 
+        // ORTAK
+
+        private System.Data.DataTable IlTablosu(NumGenelParametreType arama)
+        {
+            return new NumIlCI().IlDoldur(arama.aramaKpsKodu, arama.aramaAdi);
+        }
+
+        private System.Data.DataTable IlceTablosu(NumGenelParametreType arama)
+        {
+            // The ilçe list additionally forwards aramaTur, which the il list does not take.
+            return new NumIlceCI().IlceDoldur(arama.aramaTur, arama.aramaKpsKodu, arama.aramaAdi, arama.aramaIlId);
+        }
+
+        // Adds the il list and the ilçe list of the record's il to t, whose genelParametre has
+        // already been read. Of the request's search fields only aramaTur is used.
+        private void SecimListeleriniEkle(NumGenelParametreType t, NumGenelParametreType paramIslem)
+        {
+            NumGenelParametreType bosArama = new NumGenelParametreType();
+
+            // Every il is a possible choice, so this list is not filtered.
+            t.Data.Tables.Add(IlTablosu(bosArama));
+
+            if (t.genelParametre == null)
+            {
+                return;
+            }
+
+            NumGenelParametreType ilceArama = new NumGenelParametreType();
+            ilceArama.aramaTur = paramIslem.aramaTur;
+            ilceArama.aramaIlId = t.genelParametre.NumIlId;
+
+            // Without an il in the record the ilçe search would have no il to filter by, so the
+            // ilçe table is left out.
+            if (object.Equals(ilceArama.aramaIlId, bosArama.aramaIlId))
+            {
+                return;
+            }
+
+            t.Data.Tables.Add(IlceTablosu(ilceArama));
+        }
+
     }
 }
